Opening the data files of many channels at once does more work per file than it should. Every opened file searches the whole download list for duplicates and then opens, writes and closes the record file on its own, so the cost grows with both the selection and the history. Make the bookkeeping cheap however long the history is, and write the record file as few times as is sensible per selection. The list, the file format and the warnings stay as they are. Records of files already opened must survive a later failure to start the program or a waiting warning.

The path that matters here is OpenInBtsda with a list of channels. For each channel it looks up the data file, checks that it exists, starts the analysis program on it and calls AddRecord. The start of the process is the real work the user asked for. What AddRecord does afterwards is bookkeeping, and that is the part which is more expensive than it needs to be.

AddRecord has two costs. First it asks Records.Contains(path). Records is an observable collection, so this is probably a walk from the first entry, and a file that is new to the list has to be compared with every entry before the answer is no. The list is loaded from the record file at startup and only grows through AddRecord, so the walk gets longer with use. The second cost is on disk: for each new path it makes sure the folder exists and calls File.AppendAllText, which opens, writes and closes the file for a single line.

Take a history of 2000 entries and a selection of 8 channels whose files are all new. Under the present lines the searches cover 2000, 2001 and so on up to 2007 entries, 16028 comparisons in all, followed by 8 folder checks and 8 separate appends. With the new lines the same selection costs 8 hash lookups, one folder check and one append of 8 lines. The list ends up with the same 2008 entries in the same order.

For the search I keep a HashSet of the recorded paths beside Records. Its default comparer is ordinal and case sensitive, as plain string equality is, so two spellings of a path that differ only in case remain two entries as they are now. I don't want to switch to a case-insensitive comparer along the way, even though Windows paths would tolerate it, because that would change what the list shows.

I could instead build a set from Records at the start of each OpenInBtsda call. That needs no second structure to keep in step, but it walks the whole history even when a single channel is opened, and callers do open one channel at a time as well as whole selections. A lasting index helps both cases. The price is that Records must not be changed behind its back. Records is public, so whether anything outside this class adds to it or clears it still has to be checked, the search view model that holds the instance first of all. I state the rule in a comment where the index is declared.

InitDownloadUnit has to maintain the index too. It clears Records and reloads it, so it clears the index at the same point and marks each line as it is added. If the file happens to contain the same line twice, both lines still go into Records, since the result of marking is ignored there. Filtering them would be a different behaviour, and nobody needs it for speed.

Records is a thread-safe collection by its name and a HashSet is not, so access to the index goes through a lock. I keep that lock very short: it covers the clear and the add to the set, never the call to Records.Add. A collection that is bound to a window probably passes its changes to the UI thread, and holding a lock across that could deadlock with a UI thread waiting for the same lock. A side benefit is that testing and marking a path become one step.

For the disk part, OpenInBtsda gathers the paths that are new to the list and hands them to the file together. File.AppendAllLines writes each path followed by the environment's line ending, in the same default encoding that AppendAllText uses, so the file has the same content as before and is read back the same way. If every file in the selection is already recorded, nothing is gathered and the disk is not touched at all, which matches the early return AddRecord makes now.

Delaying the write raises the question of what happens when the loop does not reach its end. Process.Start throws if the program is missing or can't be started, and today the files opened before that point are already on disk. To keep that, the loop sits in a try block and the gathered paths are written in its finally block. The file whose start failed is not among them, because a path is only recorded after its process has started.

The warning for a missing file is the other interruption. It is probably modal and can stay on screen as long as the user likes, and leaving earlier records unwritten all that time would be a step back. So the gathered paths are saved just before the warning is shown. Take three channels whose files are A, one that does not exist, and B, with A and B new. At present A is appended, the warning appears, and B is appended. With the new lines A is saved, the warning appears, and B is saved at the end, so the file still reads A then B and is still written twice. The gain comes from runs of files without a warning in between, and I accept that.

Saving more than once means the gathered list must be emptied, or A would be written a second time with B. The clear comes after the append has succeeded. If the save before a warning throws, the finally block therefore tries once more with the same paths, and if that fails too the exception reaches the caller.

One difference is visible to a caller. When the record file can't be written, the exception now comes before the next warning or after the last file, not right after the first new file, so more files may already be open by then. Should a start fail and the write fail as well, the caller gets the write error. A hard kill of the program in the middle of a run can also lose the few records not yet saved. For a convenience list I find that a fair trade for not opening the file once per channel.

The path of the analysis program depends only on the base directory, so I build it once before the loop. The language setting I leave inside the loop, where it is read only for files that are really opened. The order of the log entry, the start and the recording stays the same for each file.

A test should pin down the contents of the list and the file rather than timing. The useful cases are a selection of new files, the same selection opened again with the file unchanged, one selection holding the same path twice with one line written, and a second InitDownloadUnit call that neither doubles the list nor forgets a path. A missing file between two good ones should leave each good path in the file once. Starting a process makes this awkward to automate, so the reload cases are probably the easiest to begin with.

@@ -1,7 +1,8 @@
 /*
  * Finds each channel's test data file through the path stored in the database and starts BTSDA.exe
  * from the program folder on it. Opened files are kept in a list that is loaded from and appended
- * to Download\records.txt. One lazily created instance is shared through Instance.
+ * to Download\records.txt; files opened together are appended together. One lazily created instance
+ * is shared through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// </summary>
         public ThreadSafeObservableCollection<string> Records { get; } = new ThreadSafeObservableCollection<string>();
 
+        // The paths in Records, for a lookup that doesn't walk the whole list. Records must only be
+        // changed together with this set. The set is also its own lock; never call into Records
+        // while holding it, since a bound list may have to wait for the UI thread.
+        private readonly HashSet<string> _recorded = new HashSet<string>();
+
         /// <summary>
         /// 下载记录文件: 程序目录下 Download\records.txt, 每行一个数据文件
         /// </summary>
@@ -60,10 +66,16 @@
             // Clearing first means a second call reloads the list instead of doubling it; blank
             // lines in the file are skipped.
             Records.Clear();
+            lock (_recorded)
+            {
+                _recorded.Clear();
+            }
             if (File.Exists(RecordFile))
             {
                 foreach (string line in File.ReadAllLines(RecordFile).Where(l => !string.IsNullOrWhiteSpace(l)))
                 {
+                    // A line that is in the file twice is still listed twice.
+                    MarkRecorded(line);
                     Records.Add(line);
                 }
             }
@@ -84,39 +96,77 @@
         /// </summary>
         public void OpenInBtsda(List<Channel> chls)
         {
-            // Null channels are skipped, and each remaining channel starts its own BTSDA process.
-            foreach (Channel chl in chls.Where(c => c != null))
+            string btsda = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BTSDA.exe");
+            // Files new to the list are gathered here and written to the record file together.
+            var unsaved = new List<string>();
+            try
             {
-                string path = GetDataFile(chl);
-                // A blank path, or one not found on this machine, shows a warning with the channel
-                // and the path, then moves on to the next channel.
-                if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+                // Null channels are skipped, and each remaining channel starts its own BTSDA process.
+                foreach (Channel chl in chls.Where(c => c != null))
                 {
-                    MessageBoxEx.ShowWarning(string.Format("{0}:{1} {2}", Resource.OpenFileFailed, chl.ToString(true, true, true), path), Resource.warning);
-                    continue;
+                    string path = GetDataFile(chl);
+                    // A blank path, or one not found on this machine, shows a warning with the channel
+                    // and the path, then moves on to the next channel.
+                    if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+                    {
+                        // The warning can stay open for long, so the files opened so far are saved first.
+                        SaveRecords(unsaved);
+                        MessageBoxEx.ShowWarning(string.Format("{0}:{1} {2}", Resource.OpenFileFailed, chl.ToString(true, true, true), path), Resource.warning);
+                        continue;
+                    }
+                    // The path is quoted and the fields are joined by ####; HANDLE is always 0 because
+                    // IntPtr.Zero is passed, and LANGUAGE is the integer value of the language
+                    // setting.
+                    string args = string.Format("\"{0}\"####HANDLE={1}####LANGUAGE={2}", path, IntPtr.Zero.ToInt64(), (int)RuntimeData.SysConfig.Language);
+                    LogFile.LogHit(btsda + " " + args);
+                    Process.Start(btsda, args);
+                    if (AddRecord(path))
+                    {
+                        unsaved.Add(path);
+                    }
                 }
-                string btsda = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BTSDA.exe");
-                // The path is quoted and the fields are joined by ####; HANDLE is always 0 because
-                // IntPtr.Zero is passed, and LANGUAGE is the integer value of the language
-                // setting.
-                string args = string.Format("\"{0}\"####HANDLE={1}####LANGUAGE={2}", path, IntPtr.Zero.ToInt64(), (int)RuntimeData.SysConfig.Language);
-                LogFile.LogHit(btsda + " " + args);
-                Process.Start(btsda, args);
-                AddRecord(path);
+            }
+            finally
+            {
+                // Also runs when a start fails, so the files opened before it keep their records.
+                SaveRecords(unsaved);
             }
         }
 
-        private void AddRecord(string path)
+        // Returns false if the path was marked before.
+        private bool MarkRecorded(string path)
+        {
+            lock (_recorded)
+            {
+                return _recorded.Add(path);
+            }
+        }
+
+        // Returns true if the path is new to the list and still has to be saved to the file.
+        private bool AddRecord(string path)
         {
             // Skipping known paths keeps both the list and the file free of duplicates.
-            if (Records.Contains(path))
+            if (!MarkRecorded(path))
+            {
+                return false;
+            }
+            Records.Add(path);
+            return true;
+        }
+
+        // Appends the paths to the record file in one write and empties the list.
+        private void SaveRecords(List<string> paths)
+        {
+            if (paths.Count == 0)
             {
                 return;
             }
-            Records.Add(path);
-            // The Download folder may not exist yet, and AppendAllText needs it to.
-            Directory.CreateDirectory(Path.GetDirectoryName(RecordFile));
-            File.AppendAllText(RecordFile, path + Environment.NewLine);
+            string file = RecordFile;
+            // The Download folder may not exist yet, and AppendAllLines needs it to.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.AppendAllLines(file, paths);
+            // Emptied only after the write, so a later save doesn't write the same paths again.
+            paths.Clear();
         }
 
         /// <summary>
